The printer behavior does more work than its results need. Building the folder actions looks up the account's effective folder permission, yet the answer never changes which actions come back, and the printer data is loaded even when no edit action is offered. The folder description loads printer data it never uses. The action labels are repeated and some imports are duplicated or idle. Please simplify this so the code shows what really decides the outcome. The actions, their order and texts, and the description must stay the same; only the needless lookups should disappear.

The method that builds the folder actions starts from the base list, then collects three booleans: canRead, canEdit and canDelete. The first comes from an effective permission lookup made under a system user context, the other two from CMDBModuleRight. An outer condition lets the code through if any of the three is true, and inside it the edit action is added under canEdit and the delete action under canDelete. Nothing inside the outer block depends on canRead at all.

That makes the outer condition redundant. If canEdit or canDelete is true, the outer test is true as well, so it never blocks an action. If both are false, the block may still be entered because of canRead, but neither inner test passes and nothing is added. The read permission therefore costs a service call and a few lines of explanation without influencing the returned array, and a reader is led to believe that it matters.

Take an account with read permission but neither module right. Today canRead is true, the outer block is entered, both inner tests fail, and the base actions come back alone. With only the two inner tests left, the same account gets the same base actions. Now take an account without read permission but with canEdit true and canDelete false. Today the outer test passes through canEdit and one edit action is appended; afterwards the single canEdit test appends the same one.

So I drop the lookup, the system user context that exists only to serve it, and the outer condition. The alternative the code hints at is to make canRead count for something, for instance by requiring it before any action is offered. That would change which actions some accounts receive, and this work is meant to leave results alone. Keeping the two module right checks exactly as they stand, as local variables evaluated before any action is built, is the conservative choice.

The printer data is fetched at the top of the method, although only the edit action takes it. I move that fetch to where the edit action is created, so an account that cannot edit no longer triggers it. The comment saying the form opens with data loaded at the start of the method would then be false, so it goes, and the summary on the new creation method says where the data comes from instead.

The two constructor calls are long, and the edit one carries a comment on nearly every argument. With those inline, the short decision about rights is hard to see. I give each action its own private creation method, keeping the argument order and the argument comments. The edit one takes the folder, because it needs the extension data; the delete one needs no input. What remains in the public method is two conditions and two additions, which is all the decision ever was.

The labels repeat as well: "Edit Printer" is passed twice to the edit action, and "Delete Printer" three times to the confirm action. Since one of these is described as the name by which the server can refer to the action, a rename that missed a copy would be easy to make and awkward to spot. Two private constants hold the texts. Their values are character for character what is passed today, and the other strings, which occur once each, stay where they are.

The description method has the same kind of leftover. It loads the printer into a local that nothing reads, and wraps the base description in a StringBuilder for a single append. Plain concatenation says the same thing. If the base returns "Office", both forms give "Office</body></html>". If it returns null, a StringBuilder built from null starts empty and string concatenation treats null as empty, so both give just the closing tags. The comment above it stays true.

Once the StringBuilder is gone, System.Text has no purpose here, and the Linq and expression imports serve nothing either: the ToArray call is the list's own method. Two further imports are repeated from higher up, which the compiler merely warns about. I remove these five along with the rest, since they are the same sort of noise. The class keeps its name, base and public signatures, which matters because PrinterService passes it as a type argument to its base service.

There is one edge I want to check. The dropped lookup reads acc.AccountID, so a missing account fails at that point today, whereas afterwards the null would reach VerifyCanEdit first. A current user context probably always has an account when folder actions are requested, but that is worth confirming. Likewise, the removed GetExtensionData calls are probably plain reads with no side effect that anything later relies on; if loading also fills some cache, the next reader would simply fill it instead.

A test should pin the four combinations of edit and delete rights: the base actions always come first, followed by edit, delete, both in that order, or neither. Each combination is worth running with and without read permission, to show that it makes no difference. For the edit action, the test should also confirm that it carries the folder's current printer and the label "Edit Printer". For the description, comparing the result with the base text plus the closing tags is enough.

@@ -5,13 +5,8 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
-using System.Linq.Expressions;
-using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Services.Accounts;
-using TorveNor.ServiceLayer.Services.Folder;
 namespace Decisions.Tasks.Service.CMDB
 {
     /// <summary>
@@ -20,6 +15,9 @@
     /// </summary>
     public class PrinterBehavior : AbstractPeripheralItemBehavior
     {
+        // Labels of the printer actions, shared by every place an action repeats its own text.
+        private const string EditPrinterLabel = "Edit Printer";
+        private const string DeletePrinterLabel = "Delete Printer";
         
         /// <summary>
         /// Builds the printer actions: the base actions first, then Edit and Delete, each gated by
@@ -28,32 +26,15 @@
         public override BaseActionType[] GetFolderActions(TorveNor.ServiceLayer.Services.Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             List<BaseActionType> toReturn = new List<BaseActionType>(base.GetFolderActions(folder, proposedActions, types));
-            Printer data = folder.GetExtensionData<Printer>();
             Account acc = UserContextHolder.GetCurrent().GetAccount();
-            SystemUserContext adminUser = new SystemUserContext();
-            // The permission lookup runs as the system user, so it does not depend on the caller's
-            // own rights.
-            FolderPermission userPermissions = FolderService.Instance.GetAccountEffectivePermission(adminUser, folder.FolderID, acc.AccountID);
-            bool canRead = (userPermissions & FolderPermission.Read) == FolderPermission.Read;
             bool canEdit = CMDBModuleRight.VerifyCanEdit(acc);
             bool canDelete = CMDBModuleRight.VerifyCanDelete(acc);
 
-            // calculate the permissions for the current user and send back the right edit control
-            if (canRead || canEdit || canDelete)
-            {
-                // The edit form opens with the printer data loaded at the start of this method.
-                if (canEdit)
-                    toReturn.Add(new EditObjectAction(typeof (Printer)
-                        , "Edit Printer" //the name of the action shown/ referencable in server
-                        , "Edits a printer data" //Description
-                        , null //title
-                        , "Edit Printer" //text
-                        , data //Current Object passed in
-                        , EditPrinter)); //The method to call once data comes back from the client
-                if (canDelete)
-                    toReturn.Add(new ConfirmAction("Delete Printer", "Delete Printer", DeleteAsset
-                        , "Delete Printer", "Are you sure?", "Delete", "Cancel"));
-            }
+            // the module rights alone decide which printer actions the current user gets
+            if (canEdit)
+                toReturn.Add(CreateEditPrinterAction(folder));
+            if (canDelete)
+                toReturn.Add(CreateDeletePrinterAction());
             return toReturn.ToArray();
         }
         /// <summary>
@@ -79,11 +60,7 @@
         {
             // No printer fields are added; the base description is only closed with the body and
             // html tags.
-            StringBuilder description = new StringBuilder(base.GetFolderEntityDescription(f, currentDescription, forHeader));
-
-            Printer loaded = f.GetExtensionData<Printer>();
-            description.Append("</body></html>");
-            return description.ToString();
+            return base.GetFolderEntityDescription(f, currentDescription, forHeader) + "</body></html>";
         }
 
         /// <summary>
@@ -99,5 +76,28 @@
 
             PrinterService.Instance.SaveFolderWithData(usercontext, saved.EntityId, saved);
         }
+
+        /// <summary>
+        /// Creates the edit action; its form opens with the folder's current printer data.
+        /// </summary>
+        private BaseActionType CreateEditPrinterAction(Folder folder)
+        {
+            return new EditObjectAction(typeof (Printer)
+                , EditPrinterLabel //the name of the action shown/ referencable in server
+                , "Edits a printer data" //Description
+                , null //title
+                , EditPrinterLabel //text
+                , folder.GetExtensionData<Printer>() //Current Object passed in
+                , EditPrinter); //The method to call once data comes back from the client
+        }
+
+        /// <summary>
+        /// Creates the delete action, which asks for confirmation first.
+        /// </summary>
+        private BaseActionType CreateDeletePrinterAction()
+        {
+            return new ConfirmAction(DeletePrinterLabel, DeletePrinterLabel, DeleteAsset
+                , DeletePrinterLabel, "Are you sure?", "Delete", "Cancel");
+        }
     }
 }
